FindZoomZoneAndOpen takes a closeOthers argument, but passing true changes nothing: unless a crafting zone is on top, the requested zone simply opens over whatever is already open, so unrelated zones pile up beneath it. When closeOthers is true, open zones that do not lead to the requested one should close first, one after another, and the requested zone should then open. Zones that do lead to it should stay open. If the requested zone is already open beneath others, uncovering it is enough. Calls that leave closeOthers false must behave as they do today.

The signature of FindZoomZoneAndOpen promises something the body never delivers. It accepts closeOthers with a default of false, yet the only decision it makes once it has found the zone is whether a crafting zone is on top. If one is, the target is queued and that single zone is closed; if not, the target opens immediately. A caller passing true gets exactly what a caller passing false gets, and nothing tells them so.

The consequence is a stack that grows sideways. Suppose zone A contains both B and C, and A and B are open. Asking for C with closeOthers true puts C on top of B, although B has nothing to do with C. Backing out of C then lands the player in B instead of A. The caller asked for the opposite.

Closing already has a chain that does most of the work. While closeAll is true, each finished fade-out leads to NeedToCloseAgain, which closes another zone as long as zoomZones.Count is above 0 and otherwise moves on to the queued zone. What it lacks is a place to stop. It runs to an empty stack, while closeOthers needs it to halt with the shared parents still open.

I therefore give the chain a floor, keepOpenCount, and compare the count against that instead of 0. I prefer a number to a reference to the zone that should survive, because the open zones are an ordered list closed from the top, so a depth fully describes the stopping point. It also degrades well: if the stack is already shorter than the floor, the comparison is false and the chain ends instead of hunting for a zone that has gone.

Simply calling CloseAllZoomZones with the target would be shorter, but it would close A as well in the example above and then open C with no parent beneath it. Looping over the stack and closing everything in one go is no better, since closing is paced by fades and the existing comments describe one zone per fade-out. Extending the chain keeps that pacing.

Deciding the floor is the new part. CountZoomZonesToKeep walks the open zones from the first one and follows the zone tree in step with them. At each level it finds the link with the open zone's id and asks containsZoomZone whether the target sits somewhere below it. The first zone that fails either test, and everything above it, has to go. I compare ids, not object references, because the link in the tree and the entry on the stack are probably not always the same object for one zone.

With A and B open and C requested, C is not open yet, so the walk starts. A is found among the roots and contains C, so it stays; B is found under A but does not contain C, so the result is 1. Since 1 is less than 2, C is queued and B is closed. When the chain resumes the count is 1, the test 1 > 1 is false, and C opens over A. Under the present condition, 1 > 0 would have closed A too.

A target that is already open needs its own answer. With A, B and D open and A requested, the index of A is 0 and the result is 1. D closes, then 2 > 1 closes B, then the chain stops. Here I queue nothing, because opening a zone that is still on the stack a second time is pointless. CloseZoomZonesDownTo assigns openAfter unconditionally, null included, so a zone left over from an earlier request cannot appear on top of A.

If nothing needs closing, the result equals zoomZones.Count and the method falls through to the decision it makes today. That covers an empty stack, a stack made only of parents of the target, and a target already on top. It also means a crafting zone that itself contains the target is still closed first by the existing branch, which I leave alone. When closeOthers is false I use zoomZones.Count directly, so the new branch can never be taken and the tree is not consulted.

CloseAllZoomZones must set the floor back to 0 every time, otherwise a full close following a partial one would stop early at the old depth. The floor only matters while closeAll is true, so resetting it where closeAll is assigned is enough. Its existing limitation carries over to the new path: if closing is blocked when the request arrives, no fade starts and the request stays pending until a later fade-out completes. I keep that consistent with how a queued zone behaves already, rather than giving closeOthers a rule of its own.

One limit follows from walking the tree from its roots. A nested zone opened directly, without its parent, is not found at the first level, so it is closed even if the target lies inside it. I accept that, since such a stack does not follow the tree and the target still opens afterwards. The other thing to check is whether some caller already passes true and has come to rely on the stacking; the behaviour changes for exactly those calls, and that is the purpose.

Tests should pin the sibling case first: A and B open, C requested with closeOthers, and after the fades the stack is A then C. A second should request an unrelated root with two zones open and expect only that root at the end. A third should request A beneath two others and expect A alone. A fourth should repeat the sibling case with closeOthers left out and expect A, B, C. Finally, a partial close followed by CloseAllZoomZones should leave nothing open, which guards the reset of the floor.

@@ -77,10 +77,16 @@
     private bool needToClose = true;
 
     /// <summary>
-    /// While true, each completed fade-out closes the next zone until the stack is empty, then
-    /// opens openAfter.
+    /// While true, each completed fade-out closes the next zone until only keepOpenCount zones are
+    /// left, then opens openAfter.
     /// </summary>
     private bool closeAll;
+
+    /// <summary>
+    /// How many zones, counted from the first opened one, the closeAll chain leaves open. It is 0
+    /// when every zone has to close.
+    /// </summary>
+    private int keepOpenCount;
 
     /// <summary>
     /// Z distance from this object: with the controller at z = 0, the active zone's content sits at
@@ -526,7 +532,7 @@
         currentCoroutine = StartCoroutine(FadeInSprites(index));
     }
 
-    //Find chosen zoomzone
+    //Find chosen zoomzone and open it, closeOthers first closes open zones that do not lead to it
     public void FindZoomZoneAndOpen(string zoomZoneID, Vector3 pos, bool closeOthers = false)
     {
         // Opening is refused outright while the different-tool dialog is open.
@@ -535,10 +541,19 @@
         GameObject go = GetZoomZone(zoomZoneID);
         if (go)
         {
+            int keepCount = closeOthers ? CountZoomZonesToKeep(zoomZoneID) : zoomZones.Count;
+            if (keepCount < zoomZones.Count)
+            {
+                // A target that is already open only has to be uncovered, so it is not queued to
+                // open again.
+                bool targetOpen = keepCount > 0 && zoomZones[keepCount - 1].zoomZoneId.Equals(zoomZoneID);
+                go.transform.position = pos;
+                CloseZoomZonesDownTo(keepCount, targetOpen ? null : go.GetComponent<ZoomZoneClickObject>());
+            }
             // When a crafting zone is on top, the target is queued and only the top zone is closed
             // (closeAllDefault false). The target then opens once that zone's fade-out ends.
             // Otherwise the target opens immediately.
-            if (instance.isCraftingZoneOpened())
+            else if (instance.isCraftingZoneOpened())
             {
                 go.transform.position = pos;
                 CloseAllZoomZones(go.GetComponent<ZoomZoneClickObject>(), true, false);
@@ -571,6 +586,31 @@
                 BgInteractableController.instance.OnZoomZoneCloseEvent();
             }
         }
+    }
+
+    //Count open zones, starting from the first one, that can stay open for the chosen zone
+    private int CountZoomZonesToKeep(string zoomZoneId)
+    {
+        // An already open target stays open together with everything below it.
+        int openIndex = zoomZones.FindIndex(zone => zone.zoomZoneId.Equals(zoomZoneId));
+        if (openIndex >= 0) return openIndex + 1;
+
+        // The stack is followed through the tree from its roots. The first open zone that is not
+        // at its place in the tree, or does not contain the target, has to close.
+        List<ZoomZoneLinking> links = zoomZonesLinks;
+        for (int i = 0; i < zoomZones.Count; i++)
+        {
+            string openId = zoomZones[i].zoomZoneId;
+            int linkIndex = links.FindIndex(link => link.zzco.zoomZoneId.Equals(openId));
+            if (linkIndex < 0 || !containsZoomZone(links[linkIndex].zoomZones, zoomZoneId))
+            {
+                return i;
+            }
+
+            links = links[linkIndex].zoomZones;
+        }
+
+        return zoomZones.Count;
     }
 
     //Find game object by ID
@@ -1009,14 +1049,26 @@
         // openAfter opens. If nothing is open, or closing is blocked, no fade starts, so openAfter
         // and closeAll stay pending until a later fade-out completes.
         closeAll = closeAllDefault;
+        keepOpenCount = 0;
         CloseLastZoomZone(true);
     }
 
+    //Close zones from the top until only the first count zones are open, then open zzco if given
+    private void CloseZoomZonesDownTo(int count, ZoomZoneClickObject zzco)
+    {
+        // openAfter is replaced even by null, so a zone queued earlier does not open here.
+        openAfter = zzco;
+        closeAll = true;
+        keepOpenCount = count;
+        CloseLastZoomZone(true);
+    }
+
     private void NeedToCloseAgain()
     {
-        // For example, with [A, B, C] and closeAll set, C, B and A fade out in turn, and then the
-        // queued zone opens and closeAll is reset.
-        if (zoomZones.Count > 0)
+        // For example, with [A, B, C], closeAll set and keepOpenCount 0, C, B and A fade out in
+        // turn, and then the queued zone opens and closeAll is reset. With keepOpenCount 1, A
+        // stays open.
+        if (zoomZones.Count > keepOpenCount)
         {
             CloseLastZoomZone(true);
         }
@@ -1093,6 +1145,21 @@
         return "default";
     }
 
+    private bool containsZoomZone(List<ZoomZoneLinking> zoomZoneList, string zoomZoneId)
+    {
+        // Same search as searchThroughChildren, but it matches on zoomZoneId.
+        for (int i = 0; i < zoomZoneList.Count; i++)
+        {
+            if (zoomZoneList[i].zzco.zoomZoneId.Equals(zoomZoneId) ||
+                containsZoomZone(zoomZoneList[i].zoomZones, zoomZoneId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool searchThroughChildren(List<ZoomZoneLinking> zoomZoneList, string zoomZoneId)
     {
         // A recursive depth-first search over the children's interactable names; it returns true
